Clicking a button from the command stream takes two commands, press and then release. That doubles every script for the common case and can leave the mouse held if the release line is forgotten. I want one command that presses an object at a point, optionally holds it for some seconds, and releases it. It should behave exactly like the press and release pair, and it should be listed in the usage message.

Today "press" does four things in order. It stores the found object in the static pressed field, moves the pointer through Pointer, sets UICamera.mMouse[0].pressed and the Mouse0 key, and sends OnPress(true). Then it runs a frame. "release" clears the key, sends OnPress(false) to whatever was held, nulls both references and runs a frame. A click of a menu button is therefore always two lines, with an optional "wait" between them. Nothing in the loop notices if the second line never comes, so a script that forgets it keeps the mouse down for the rest of the run.

A click command could repeat the body of both cases, but that gives three copies of the press and release order to keep in step. That order matters: the pointer moves before NGUI's pressed object is set. So I move the two bodies into static Press and Release methods, without their frames. "press", "release" and the new "click" then all use them, and the existing comment about the order moves onto Press. The frames stay in the switch so each command still decides how many frames it runs. "press" and "release" keep exactly one each.

"click OBJECT X Y [S]" runs a frame with the object pressed. If a fifth word is given, it calls Engine.Run for S seconds with the object still held. Then it releases and runs one more frame so the release is seen, the same pattern "key" already uses. I read every word before pressing anything, including S. If I didn't, a mistyped S such as "1.5s" would throw a FormatException after OnPress(true) had gone out, and the object would be left held. Because all parsing now happens before the press, the main loop's catch prints the "?" message and nothing is held. Engine.Run is called only when S is present, because I don't know what Run(0) does and would rather not depend on it.

A small side effect of moving the press body into a method is that Build.Find and both Number calls are evaluated as arguments before pressed is assigned. Today a "press Start x 10" line sets pressed to Start and then throws on the X. The next "release" would send OnPress(false) to an object that never got OnPress(true). With the method, the field is untouched in that case. I consider that an improvement, not a change worth guarding against. The usage message gains "click OBJECT X Y [S]" after "release", and its other text stays as it is.

As an example, "click Start 100 200" gives the same frame sequence as "press Start 100 200" followed by "release". Start receives OnPress(true), one frame runs, it receives OnPress(false), and a second frame runs. "click Start 100 200 0.5" also runs half a second of frames in between, like an intervening "wait 0.5". A test should pin down that both scripts end in the same scene and time. It should also check that a bad fifth word prints "?" and that a following "show" reports the object unpressed.

@@ -75,28 +75,49 @@
 			else w.GetComponent<UIToggle>().Set(a[2] == "on" || a[2] == "1" || a[2] == "true");
 			Engine.Frame();
 			break;
-		case "press":
-			// The pointer moves before NGUI's pressed object, the mouse key and OnPress(true) are
-			// set. A frame then runs with all of them in place.
-			pressed = Build.Find(a[1]);
-			Pointer(Number(a[2]), Number(a[3]));
-			UICamera.mMouse[0].pressed = pressed;
-			Input.SetKey(KeyCode.Mouse0, true);
-			pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		// A frame runs with the press in place.
+		case "press": Press(Build.Find(a[1]), Number(a[2]), Number(a[3])); Engine.Frame(); break;
+		case "drag": Pointer(Number(a[1]), Number(a[2])); Engine.Frame(); break;
+		case "release": Release(); Engine.Frame(); break;
+		case "click":
+			// Press and release in one command: the press frame runs, the optional S seconds pass
+			// with the object held, then the release frame runs. Every word is read before
+			// anything is pressed, so a mistyped one leaves nothing held.
+			GameObject c = Build.Find(a[1]);
+			float cx = Number(a[2]), cy = Number(a[3]);
+			float hold = a.Length > 4 ? Number(a[4]) : 0;
+			Press(c, cx, cy);
 			Engine.Frame();
-			break;
-		case "drag": Pointer(Number(a[1]), Number(a[2])); Engine.Frame(); break;
-		case "release":
-			Input.SetKey(KeyCode.Mouse0, false);
-			if (pressed != null) pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-			UICamera.mMouse[0].pressed = pressed = null;
+			if (a.Length > 4) Engine.Run(hold);
+			Release();
 			Engine.Frame();
 			break;
 		case "focus": Engine.Broadcast("OnApplicationFocus", a[1] != "0"); Engine.Frame(); break;
 		// Runs no frame, so it reports the state left by the last command.
 		case "show": Console.Write(Show(a.Length > 1 ? Build.Find(a[1]) : null)); break;
-		default: Console.WriteLine("? commands: wait S | key K S | down K | up K | send OBJECT METHOD [ARG] | value OBJECT X | press OBJECT X Y | drag X Y | release | focus 0|1 | show [OBJECT]"); break;
+		default: Console.WriteLine("? commands: wait S | key K S | down K | up K | send OBJECT METHOD [ARG] | value OBJECT X | press OBJECT X Y | drag X Y | release | click OBJECT X Y [S] | focus 0|1 | show [OBJECT]"); break;
 		}
+	}
+
+	/// <summary>
+	/// The pointer moves before NGUI's pressed object, the mouse key and OnPress(true) are set.
+	/// Runs no frame.
+	/// </summary>
+	static void Press(GameObject o, float x, float y)
+	{
+		pressed = o;
+		Pointer(x, y);
+		UICamera.mMouse[0].pressed = pressed;
+		Input.SetKey(KeyCode.Mouse0, true);
+		pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Lets go of the mouse key and sends OnPress(false) to the held object. Runs no frame.</summary>
+	static void Release()
+	{
+		Input.SetKey(KeyCode.Mouse0, false);
+		if (pressed != null) pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		UICamera.mMouse[0].pressed = pressed = null;
 	}
 
 	static void Pointer(float x, float y)
